Damage to a turret is permanent. Once something hits it, its health and health bar only ever go down, even if the turret then stands unbothered for the rest of the wave. Players cannot recover a worn-down defence except by replacing it.

Turrets should slowly regain health once they have gone a while without being hit, up to their maximum. Other code also needs a way to heal a turret directly. A turret at zero health, or one that has started dying, must not heal. The health bar must follow every change.

The turret keeps its own health in two private fields, maxHealth and currentHealth. InitTurret fills both from thisTurret.unitHP. Afterwards the only code that touches currentHealth is ApplyDamage, which subtracts dmg and sets healthSlider.fillAmount to currentHealth / maxHealth. Nothing ever adds health back. A turret at 150 of 200 stays at 150 and shows a three-quarter bar for as long as it exists. That is the whole gap: the class tracks and displays damage but has no recovery path.

ApplyDamage also does not clamp. Enough hits drive currentHealth below zero. The bar probably still shows empty because an Image clamps its fill amount. But the negative number would matter as soon as anything adds health back: a turret at −40 that regenerates would spend a long time "healing" toward zero before the bar moved. So clamping at zero is part of doing recovery properly, not a separate cleanup.

Recovery needs a clock, and the class already has one. FixedUpdate runs every physics step and paces itself with Time.time, and Rotate already scales movement by Time.fixedDeltaTime. I will add a Regenerate step at the top of FixedUpdate. It heals by maxHealth * regenPercentPerSecond / 100 * Time.fixedDeltaTime, so the rate per second does not depend on the physics rate. A percentage of maximum health, rather than a flat number, suits turrets with very different unitHP without tuning each prefab. Both knobs, regenDelay and regenPercentPerSecond, are serialized with defaults of 5 seconds and 2 percent, so designers can change them per prefab.

The call sits outside the state checks on purpose. Psycho turrets start in AFK, and generators spend most of their time in Generating. Both can be hit and should recover like any other turret. Tying regeneration to a state flag would skip exactly those. The enum's summary says AFK runs no FixedUpdate branch. That stays true of the state branches, but I will reword it to say regeneration still runs.

The delay is the second piece. Healing while under fire would blunt enemy damage and make the bar flicker. So ApplyDamage records lastDamageTime = Time.time on every hit, and Regenerate returns while Time.time - lastDamageTime is below regenDelay. InitTurret sets lastDamageTime to Time.time as well. A fresh turret is at full health, so the delay does nothing for it, but the field never starts at a meaningless value.

Dying needs care. Die sets the state to AFK, but with this change AFK no longer means nothing runs in FixedUpdate. Die also calls Destroy(healthBar). After that, healthSlider refers to a destroyed Image, and writing fillAmount on it would throw during the few seconds before DestoryObject removes the turret. So Die sets a new isDead flag, and Regenerate returns at once when it is set. I will rewrite the comment in Die, which today says AFK stops every FixedUpdate step, to say that isDead stops regeneration.

Zero health is a separate case from isDead. The class never calls Die on its own when health runs out. Whatever removes a destroyed turret lives elsewhere, probably DBUnits. A turret sitting at zero health waiting for that must not creep back to life, so Regenerate also returns when currentHealth <= 0. It returns when currentHealth >= maxHealth too, which covers the common case of an undamaged turret at almost no cost per step.

For direct healing I will add a public Repair(float amount). It skips the delay, since a deliberate repair should not wait for the turret to be left alone. It respects the same rules otherwise: nothing happens to a dead turret or one at zero health, and a non-positive amount is ignored, so Repair cannot be used as a back door for damage. Both Repair and Regenerate go through one private RestoreHealth. It adds the amount, caps it with Mathf.Min at maxHealth, and refreshes the bar. The cap lives in one place, and no heal can overfill the bar.

The bar update itself moves into UpdateHealthBar, which ApplyDamage also calls. The formula stays currentHealth / maxHealth, the same as today. I am not adding null or destroyed-object checks there. ApplyDamage behaves today as it always did apart from the clamp, and the regeneration path is already kept away from a destroyed bar by isDead.

I considered hanging regeneration on a coroutine or InvokeRepeating, since the class already uses StartCoroutine and CancelInvoke. A coroutine would need starting and stopping around damage and death, and Die's CancelInvoke would quietly become load-bearing. A check in FixedUpdate is simpler. It follows the same Time.time pattern EnemyCheck uses for checkInterval, and it stops naturally through isDead.

Take a turret with unitHP 200 and the default settings, hit for 50 at t = 10. Today currentHealth becomes 150 and the bar reads 0.75 forever. With the new lines, nothing happens until t = 15. Then it regains 200 × 0.02 = 4 health per second, which is 0.08 per step at a 0.02 s physics step. It reaches 200 at about t = 27.5 and stops there. A second hit at t = 20 restarts the five-second wait. Now take a turret with 30 health hit for 50. Today currentHealth becomes −20. With the change it becomes 0, the bar empties, and it stays at 0: neither Regenerate nor Repair will raise it.

A few edge cases are worth naming. If unitHP is 0, maxHealth is 0, the <= 0 check returns before any division, and nothing regenerates. A negative dmg passed to ApplyDamage still raises health as it does today. That is the caller's affair, and I leave it alone rather than change what existing callers get. Psycho buffs change only damage and attack speed, so they do not interact with any of this.

Tests should pin down several things. No health returns within regenDelay of a hit. After the delay, health rises at the configured percentage per second and stops exactly at maxHealth. A hit during regeneration resets the wait. A turret at zero health never recovers, either passively or through Repair. After Die, neither path changes currentHealth or touches the destroyed bar. Repair with zero or a negative amount leaves health unchanged.

@@ -5,7 +5,9 @@
  * stats from the Turret, creates the screen-space health bar and loads a pooled projectile
  * template. A shot damages the enemy directly, stretches a bolt to it, launches a curved
  * projectile, or releases an energy ball that the player taps to collect energy. Die stops the
- * machine and removes the object after a delay.
+ * machine and removes the object after a delay. A damaged turret that goes regenDelay seconds without
+ * being hit regains regenPercentPerSecond percent of its maximum health per second until it is full;
+ * Repair heals it at once. A turret at zero health or one that is dying never heals.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +26,7 @@
     private State currentState;
     /// <summary>
     /// Flags let Idle and Targeting be set together while the turret swings back; AFK is 0, so no
-    /// FixedUpdate branch runs for it.
+    /// state branch of FixedUpdate runs for it. Health regeneration still runs in every state.
     /// </summary>
     [System.Flags]
     private enum State
@@ -56,6 +58,16 @@
     [SerializeField]
     float currentHealth;
 
+    // Regeneration: once regenDelay seconds have passed since the last hit, the turret regains
+    // regenPercentPerSecond percent of maxHealth every second until it is full.
+    [SerializeField]
+    private float regenDelay = 5f;
+    [SerializeField]
+    private float regenPercentPerSecond = 2f;
+    private float lastDamageTime;
+    // Set by Die; the health bar is destroyed then, so nothing may heal or redraw it afterwards.
+    private bool isDead;
+
     [SerializeField]
     private Enemy targetEnemy;
 
@@ -136,6 +148,8 @@
         thisTurret = turret;
         maxHealth = thisTurret.unitHP;
         currentHealth = maxHealth;
+        lastDamageTime = Time.time;
+        isDead = false;
 
         mainCamera = mainCm;
 
@@ -194,6 +208,9 @@
 
     void FixedUpdate()
     {
+        // Regeneration does not depend on the state, so AFK psycho turrets and waiting generators
+        // recover too; it stops only when the turret dies.
+        Regenerate();
 
         // Each set flag runs its step in this order; Generating replaces the whole state with
         // Shooting once the timer passes.
@@ -414,8 +431,50 @@
 
     public void ApplyDamage (float dmg)
     {
-        currentHealth -= dmg;
-
+        // Health never drops below zero, and every hit restarts the wait before regeneration.
+        currentHealth = Mathf.Max(currentHealth - dmg, 0f);
+        lastDamageTime = Time.time;
+
+        UpdateHealthBar();
+    }
+
+    /// <summary>
+    /// Restores health once regenDelay seconds have passed since the last hit, at
+    /// regenPercentPerSecond percent of maxHealth per second. A turret at zero health is left for
+    /// whatever removes it, and a dead or undamaged one is not touched.
+    /// </summary>
+    private void Regenerate()
+    {
+        if (isDead || currentHealth <= 0 || currentHealth >= maxHealth)
+            return;
+        if ((Time.time - lastDamageTime) < regenDelay)
+            return;
+
+        float amount = maxHealth * (regenPercentPerSecond / 100) * Time.fixedDeltaTime;
+        RestoreHealth(amount);
+    }
+
+    /// <summary>
+    /// Heals the turret by amount at once, without waiting for regenDelay, never above maxHealth.
+    /// Does nothing to a dead turret, to one at zero health, or for an amount that is not positive.
+    /// </summary>
+    public void Repair(float amount)
+    {
+        if (isDead || currentHealth <= 0 || amount <= 0)
+            return;
+
+        RestoreHealth(amount);
+    }
+
+    private void RestoreHealth(float amount)
+    {
+        currentHealth = Mathf.Min(currentHealth + amount, maxHealth);
+
+        UpdateHealthBar();
+    }
+
+    private void UpdateHealthBar()
+    {
         healthSlider.fillAmount = currentHealth / maxHealth;
     }
 
@@ -446,10 +505,11 @@
 
     public void Die()
     {
-        // AFK stops every FixedUpdate step, and the Ignore Raycast layer keeps raycasts from
-        // hitting the dying turret; DestoryObject removes it after 3 s, or 1 s without a DBUnits
-        // reference.
+        // AFK stops every state step of FixedUpdate and isDead stops regeneration, since the
+        // health bar is destroyed below. The Ignore Raycast layer keeps raycasts from hitting the
+        // dying turret; DestoryObject removes it after 3 s, or 1 s without a DBUnits reference.
         currentState = State.AFK;
+        isDead = true;
 
         PositionChanger.MovePosition(TurretImage, 7);
         gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
